In the version setup form, someone who types the server address in SQL Server's usual "address,port" form gets the whole text treated as the address, while the port box keeps its own value. Testing and saving should accept that form and use the port given with the address.

ValidateInput goes through the form's fields in order and reports the first problem, but nothing in it takes an address apart. An address that carries its own port therefore passes as plain non-empty text, and the port box still holds whatever it held before. SQL Server tools write a non-default port after a comma, so pasting such a value here is natural. The two boxes then contradict each other, and how the connection turns out depends on how they are later combined.

I do the split at the start of ValidateInput, before any check runs. The test and save buttons both validate before they read the boxes, so one call covers both, and the user sees the separated values in the form. A handler on leaving the address box would also work, but it depends on focus moving, and splitting inside each button would duplicate the rule. The cost is that a validating method now rewrites two text boxes, so its summary has to say so.

Take "10.0.0.5,1444" with 1433 in the port box. At present validation leaves both boxes as they are. With the split, the address becomes "10.0.0.5" and the port "1444", so the port typed with the address wins. If the port box is blank, it is filled before the port check is reached. A plain "10.0.0.5" has no comma and stays untouched, as does the port beside it.

I only split when there is exactly one comma, a non-empty address before it and a number from 1 to 65535 after it. "10.0.0.5,abc", ",1444" and "10.0.0.5,70000" stay as typed, because guessing there could hide a typing mistake. Spaces around either part are dropped. A second validation finds no comma, so repeating it is harmless. A test should pin the split, the blank port box, the plain address and the rejected forms, including both ends of the port range.

@@ -772,11 +772,13 @@
         /// <summary>
         /// Returns true when errMsg stays empty. The checks run in order and the first failure sets
         /// the message, so only one problem is reported at a time. The password is not checked, so
-        /// an empty password passes.
+        /// an empty password passes. An "address,port" entry is first split into the two text
+        /// boxes, so callers must read them after this call.
         /// </summary>
         private bool ValidateInput(ref string errMsg)
         {
             errMsg = string.Empty;
+            SplitServerAddress();
             // The version combo uses DropDownList, so -1 means nothing is selected; index 0 still
             // passes this check.
             if (cmbVersion.SelectedIndex < 0)
@@ -802,6 +804,22 @@
             return string.IsNullOrEmpty(errMsg);
         }
 
+        /// <summary>
+        /// Moves the port of an "address,port" entry into the port box, replacing what is there.
+        /// Any other text, including one with an invalid port, is left as typed.
+        /// </summary>
+        private void SplitServerAddress()
+        {
+            string[] parts = txtServerIP.Text.Split(',');
+            int port;
+            if (parts.Length == 2 && parts[0].Trim() != ""
+                && int.TryParse(parts[1].Trim(), out port) && port >= 1 && port <= 65535)
+            {
+                txtServerIP.Text = parts[0].Trim();
+                txtServerPort.Text = port.ToString();
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
